In the label options form, the X offset and Y offset boxes each carry their own full copy of the code that applies a typed offset to the selected labels. The copies differ only in which coordinate they replace, so a later fix can easily reach one and miss the other. Keep that logic in one place, with no change in what users see or get.

The X and Y offset handlers do the same job twice. Each checks that `m_list` is not null, walks `lstLabels.SelectedIndices`, points `m_label` at each selected label, reads the coordinate that must survive, parses its own text box and assigns a new `PointF`. The only real differences are the text box and the half of the offset that gets replaced. The pair `f1` and `f2` swaps roles between the two copies, so one has to read closely to see that they mirror each other. The parse also sits inside the loop, although the text does not depend on the label.

I want the list check, the parse and the walk over the selection in one private method, with each handler supplying just its text and a small assignment that builds the new offset. A simpler-looking route is to write both text boxes to every selected label from either handler. That is wrong for a multiple selection: each label has to keep its own value for the coordinate that is not being typed, and writing both would flatten them all to what the boxes show. A flag saying "this is X" would avoid that, but it puts a branch inside the loop, while a lambda keeps the difference where the handler is read. Other numeric boxes on the form probably loop in a similar way, but I keep this to the offset pair, which is a complete duplicate by itself.

Take two selected labels with offsets (1, 2) and (5, 7), and "3" typed into the X box. Today the first pass keeps 2 and the second keeps 7, giving (3, 2) and (3, 7). With the shared method, 3 is parsed once and the X assignment builds `new PointF(x, label.Offset.Y)` for each label, so the results are again (3, 2) and (3, 7). Typing "3" into the Y box instead gives (1, 3) and (5, 3) both ways.

Text that does not parse needs the same care. With a lone "-" in the X box, `float.TryParse` leaves 0 in its out value, and the present code ignores the return value and stores (0, 2) and (0, 7). I keep ignoring it, because rejecting bad input would be a visible change that nobody has asked for. A null `m_list` still means nothing happens. With nothing selected, the text is now parsed once for no purpose, which has no effect on any label. `m_label` still ends on the last selected label, since the shared loop assigns the field itself and not a local variable.

The handlers keep their names and signatures, and the early return ahead of the loop stays in each of them, so the event wiring and callers of the form are unaffected. The comments on both handlers remain true. A test should select two labels with different offsets, change one box, and check that the other coordinate survives on each label. It should do this for X and for Y, because swapped arguments in one of the lambdas are the likeliest slip, and once more with "-" to pin the fallback to 0.

@@ -801,6 +801,26 @@
         }
 
         /// <summary>
+        /// Parses the text once, giving 0 when it does not parse, and passes the number to setOffset
+        /// for each selected label.
+        /// </summary>
+        private void SetSelectedOffsets(string text, Action<TextLabel, float> setOffset)
+        {
+            if (m_list == null)
+            {
+                return;
+            }
+
+            float value;
+            float.TryParse(text, out value);
+            for (int i = 0; i < lstLabels.SelectedIndices.Count; i++)
+            {
+                m_label = m_list[lstLabels.SelectedIndices[i]];
+                setOffset(m_label, value);
+            }
+        }
+
+        /// <summary>
         /// Offsets are floats; a text that does not parse sets X to 0 and each label keeps its own
         /// Y offset.
         /// </summary>
@@ -811,17 +831,7 @@
                 return;
             }
 
-            if (m_list != null)
-            {
-                float f1, f2;
-                for (int i = 0; i < lstLabels.SelectedIndices.Count; i++)
-                {
-                    m_label = m_list[lstLabels.SelectedIndices[i]];
-                    f2 = m_label.Offset.Y;
-                    float.TryParse(txtOffsetX.Text, out f1);
-                    m_label.Offset = new PointF(f1, f2);
-                }
-            }
+            SetSelectedOffsets(txtOffsetX.Text, (label, x) => label.Offset = new PointF(x, label.Offset.Y));
             
         }
 
@@ -835,17 +845,7 @@
                 return;
             }
 
-            if (m_list != null)
-            {
-                float f1, f2;
-                for (int i = 0; i < lstLabels.SelectedIndices.Count; i++)
-                {
-                    m_label = m_list[lstLabels.SelectedIndices[i]];
-                    f1 = m_label.Offset.X;
-                    float.TryParse(txtOffsetY.Text, out f2);
-                    m_label.Offset = new PointF(f1, f2);
-                }
-            }
+            SetSelectedOffsets(txtOffsetY.Text, (label, y) => label.Offset = new PointF(label.Offset.X, y));
             
         }
 
